A ribbon group stops matching its command collection once a hidden command is in it. Later commands are placed as if the hidden one had a button, and removing a hidden command takes away the button of some other command. Moving, replacing or clearing commands changes nothing on screen at all.

The group should always show exactly the visible commands, in collection order, after any kind of change to the collection. It is fine if a moved command gets a freshly created button. Groups with no hidden commands should keep behaving as they do for plain additions and removals.

The handler for the command collection treats two lists as if they had the same indexes. On an addition it passes e.NewStartingIndex straight to ItemLinks.Insert, and on a removal it reads ItemLinks[e.OldStartingIndex]. Both are indexes into the command collection, not into the links of the group. They agree only as long as every command has a link.

The same handler breaks that agreement itself. When BarItemHelper.CreateBarItem gives null, which the comment there explains as a hidden command, the handler returns without inserting anything. The command still occupies a slot in the collection, so from then on every command behind it sits one index higher than its link. Nothing records that this has happened, and nothing corrects for it later.

A small example shows the damage. Say the collection holds A and C, both visible, and a hidden H is inserted at index 1. The commands are A, H, C and the links are A, C. If H is now removed, OldStartingIndex is 1, ItemLinks[1] is the link of C, and the bar item of C is taken out of the manager. The user loses C, which is still in the collection, because a command that was never on screen went away.

Additions go wrong in the same state. With A, H, C in place, inserting D at index 2 puts it between H and C, but the present code calls Insert with 2 on a list of two links, so D lands behind C. With the mapping I have in mind the position comes out as 1 and the links read A, D, C. If a hidden command is added first and a visible one after it, the present index even lies beyond the end of the links, and I expect the library to reject that, though I would check before relying on it.

The second gap is in the actions that are handled. Only Add and Remove have a branch. A Move, a Replace or a Reset falls through silently, so the ribbon keeps the old order, the old button, or all of the buttons. After A and C are cleared, both links stay, and a new X added at index 0 appears in front of the two stale ones. It is the same fault from the outside: the group no longer mirrors its commands.

What I need is a record with one entry per command, including the hidden ones. A list called commandLinks, held by the group, does this: entry i is the link shown for command i, or null when that command has none. Removal then looks in this list and touches the bar manager only when there is a link. Insertion counts the non-null entries before the index to find the place in ItemLinks, which is what GetLinkPosition does.

I considered computing the position from the commands themselves, by asking each earlier one whether it is hidden. That duplicates a decision that CreateBarItem already makes, and it goes wrong if a command's hidden state changes after its link was made. The list records what was actually created, so it stays right whatever the command says later. A command that becomes visible after it was added still gets no button from this handler; that is how it is today and I leave it alone.

Once there is an InsertLinks and a RemoveLinks that both work with command indexes, the other actions become combinations of them. Replace and Move take the old entries out and put the new ones in. The order matters for a move, since the new index counts the collection without the moved command. Moving A from 0 to 2 in A, B, C first leaves B and C, then inserts at 2, and the links read B, C, A.

For a move I could instead detach the existing link and attach its item elsewhere, which would keep the same bar item. I prefer to create it again. That uses the same creation and removal calls the handler already depends on, it applies the BeginGroup flag in the one place where it is applied now, and it treats a move like the removal and addition it amounts to. The cost is that a reference someone keeps to the old bar item goes stale, which is why the task accepts a fresh button.

Reset carries no items in its event arguments, so I remove every recorded link and then build links for whatever the collection holds at that moment. For a plain clear that is nothing. I read the contents from the sender, cast to IEnumerable. Commands is probably an observable collection that passes itself as sender, in which case the cast is safe, but its type is worth confirming.

Both helpers go over all the affected items rather than only the first. The present code reads NewItems[0] and one old index, which is enough for collections that report one item at a time. A collection that reports a range would lose the rest, and since the index has to advance through the entries anyway, handling all of them costs nothing. A hidden item in the middle of a range must not end the loop, so the early return becomes a continue after its null entry is stored.

Compatibility looks simple. With no hidden commands, the count of links before index n is n itself, so Insert receives the value it gets today, and a removal still goes through link.Manager.Items.Remove with the same item. As now, I rely on the library dropping the link from the group when its bar item leaves the manager. The ribbon tab creates these groups through the constructor with owner, order and name and inserts their GroupControl into the page; neither the signature nor that property changes. The list is created in the constructor before the handler is attached, so no event can arrive without it.

Tests should pin down the mixed cases: A, H, C with H removed must leave A and C; D inserted at 2 must give A, D, C; removing C from A, H, C must remove C's item and not run past the end of the links. Beyond that, I want a move in each direction, a replacement of a visible command by a hidden one and back, and a clear followed by an addition that leaves exactly one link. A command flagged BeginGroup should still start a group after being moved. One more test with only visible commands guards the behaviour that must not shift.

@@ -1,11 +1,14 @@
 /*
  * Adapts a DevExpress RibbonPageGroup to the framework's RibbonTabGroup and stores a
  * back-reference to itself in the group's Tag. Commands added to the framework collection become
- * bar item links at the same index. For removed commands, the bar item is taken out of the bar
+ * bar item links in the same order, with hidden commands left out. Moves, replacements and resets
+ * of the collection are followed too. For removed commands, the bar item is taken out of the bar
  * manager. Setting DialogLauncherCommand shows or hides the group's caption button, and a click on
  * that button runs the group's current command.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using draraLix.ApplicationFramework4.Commands;
 using DevExpress.XtraBars;
@@ -21,6 +24,12 @@
     internal class DxRibbonTabGroup : RibbonTabGroup, IControlOwner
     {
         internal RibbonPageGroup GroupControl { get; set; }
+
+        /// <summary>
+        /// One entry for each command of the Commands collection, at the same index: the link shown
+        /// for the command, or null for a hidden command that has none.
+        /// </summary>
+        private readonly List<BarItemLink> commandLinks;
 
         #region Title
         public override string Title
@@ -96,33 +105,90 @@
             // DialogLauncherCommand setter.
             this.GroupControl.ShowCaptionButton = false;
             this.GroupControl.Tag = this;
+            this.commandLinks = new List<BarItemLink>();
             Commands.CollectionChanged += Commands_CollectionChanged;
         }
         #endregion
 
         void Commands_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add )
-            {
-                CommandLink     link            = (CommandLink)e.NewItems[0];
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertLinks(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveLinks(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a move counts without the moved command, so the old links
+                    // have to go first.
+                    RemoveLinks(e.OldStartingIndex, e.OldItems.Count);
+                    InsertLinks(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so the links are rebuilt from the current contents.
+                    RemoveLinks(0, commandLinks.Count);
+                    InsertLinks(0, (IEnumerable)sender);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the links for commands that now start at the given index of the collection.
+        /// </summary>
+        void InsertLinks(int index, IEnumerable links)
+        {
+            foreach (CommandLink link in links)
+            {
                 BarItem         item            = BarItemHelper.CreateBarItem(link, this.GroupControl.Ribbon);
-                // A hidden command gets no bar item and is left out.
+                // A hidden command gets no bar item, but keeps its place in commandLinks so that
+                // the indexes of the commands behind it stay right.
                 if (item == null)
-                    return;
-                // Inserted at the collection's own index so the links follow command order; a link
-                // whose CommandControl flags include BeginGroup starts a new group.
-                BarItemLink     ivlink          = this.GroupControl.ItemLinks.Insert(e.NewStartingIndex, item);
+                {
+                    commandLinks.Insert(index++, null);
+                    continue;
+                }
+                // Inserted behind the links of the preceding commands so the links follow command
+                // order; a link whose CommandControl flags include BeginGroup starts a new group.
+                BarItemLink     ivlink          = this.GroupControl.ItemLinks.Insert(GetLinkPosition(index), item);
                 if ((link.Control & CommandControl.BeginGroup) == CommandControl.BeginGroup)
                     ivlink.BeginGroup = true;
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove )
-            {
-                // The link at the removed index is looked up, and its bar item is removed from the
-                // bar manager's Items rather than only the link.
-                BarItemLink link = this.GroupControl.ItemLinks[e.OldStartingIndex];
-                link.Manager.Items.Remove(link.Item);
+                commandLinks.Insert(index++, ivlink);
+            }
+        }
+
+        /// <summary>
+        /// Removes the links of the given number of commands, starting at the given index.
+        /// </summary>
+        void RemoveLinks(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                BarItemLink link = commandLinks[index];
+                commandLinks.RemoveAt(index);
+                // The bar item is removed from the bar manager's Items rather than only the link;
+                // a hidden command has neither.
+                if (link != null)
+                    link.Manager.Items.Remove(link.Item);
             }
         
+        }
+
+        /// <summary>
+        /// Translates an index of the Commands collection into a position in the group's ItemLinks
+        /// by counting the links in front of it.
+        /// </summary>
+        int GetLinkPosition(int commandIndex)
+        {
+            int position = 0;
+            for (int i = 0; i < commandIndex; i++)
+            {
+                if (commandLinks[i] != null)
+                    position++;
+            }
+            return position;
         }
 
         #region IControlOwner Members
